When a verified user's details arrive without a membership number, status or suffix, code that needs the value gets poor help. Reading an empty nullable fails without saying which field was empty. A missing suffix looks exactly like a real zero. A suffix too large for the int used elsewhere can be narrowed to a wrong number without any error. Code that depends on these three values should be able to ask for each one and either get a usable value or a clear error naming the JSON key and the problem. Existing properties and JSON reading must behave as they do now.

The class holds what a user verification returns, and three of its values have an awkward state that the type hides or reports badly. The membership number and the status are nullable fields, so "nothing arrived" is at least representable. The suffix is a plain long, so "nothing arrived" is zero. None of the three offers a way to say "I need this value, tell me properly if it is not there".

For the two nullable values the weakness is the message. A consumer that cannot go on without a membership number probably reaches for Value on the nullable, and the platform then throws an InvalidOperationException saying only that a nullable object must have a value. That text is the same for the membership number and for the status, so someone reading it from a log has to work back from a stack trace to learn which key was empty. The class knows the key names, so it is the right place to put them into the error.

The suffix is worse because there may be no error at all. Its comment already says that MembershipIdentity and UserProfile use an int for the same key, and that moving a value across needs a narrowing cast. In C#'s default unchecked context such a cast drops the high bits. A suffix identifies which person on a membership is meant, probably, so a quietly altered one is a more harmful result than an exception.

Take a payload whose suffix is 4294967297. Today the property returns that long, and a plain cast to int gives 1, which looks perfectly ordinary. With RequireSuffix the same payload produces an InvalidOperationException reading "The verified user details cannot be used: suffix is 4294967297, which does not fit in a 32-bit integer." The property itself still returns 4294967297 for anyone who wants the raw number.

Now take a payload with no memberNumber key and no suffix key. Today the number reads as null and the suffix as 0, and that 0 cannot be told from a suffix that was really sent as 0. Under the new code both properties still give null and 0, but RequireMembershipNumber ends its message with "memberNumber holds no value." and RequireSuffix ends its own with "suffix holds no value." If the payload does carry a suffix of 0, RequireSuffix returns 0 without complaint.

To make that last distinction I have to remember whether the suffix was ever set. The smallest way is to make the backing field nullable and let the getter return GetValueOrDefault(). The public property keeps its long type, so the setter compiles as it stands and the serializer still sees the same member under the same key. A separate boolean beside the field would also work, but it would be a second piece of state to keep in step with the first, and the membership number and status fields already use the nullable form.

I considered making the checks part of reading the JSON, either by marking the keys as required or by throwing from the setters. That would reject a whole verification response because one value is absent, even when the consumer only wants a name or an email address. The membership number is deliberately optional, and its comment says so. The failure belongs at the point where somebody actually depends on the value, so I leave deserialization alone and put the checks in methods that are called on demand.

Changing the public type of Suffix is the other obvious route, and I reject it in both directions. An int would move the range failure into the serializer, with the same all-or-nothing effect. A nullable long would break code that reads the property as a long. The verification response exposes these details through its Response property, so other code can reach every public member of this class, and an additive change is the safe one. Methods also have the advantage that the serializer ignores them, whereas new properties would need an attribute to keep them out of written JSON.

All three methods throw InvalidOperationException. It is the type that an empty nullable already raises through Value, so a consumer that moves from Value to RequireMembershipNumber or RequireStatus keeps any catch block it has. For the range case an OverflowException would be defensible, but the meaning to the consumer is the same: these details cannot be used as they are. One type for all three keeps handling simple. A small private helper builds the exception so that the opening words stay identical and only the key and the reason vary.

The wording needs some care. For an empty status I say that it holds no value rather than that the key was missing, because the same empty state could come from an explicit null or perhaps from text the converter does not recognise, and the class cannot tell these apart. The suffix message includes the offending number, formatted with the invariant culture so that the text does not shift with the device's settings. No message contains a name, an email address or a membership number, which matters if these errors end up in logs.

Two comments need attention. The suffix one tells readers that they need a narrowing cast, which is no longer the best advice, so it should point to RequireSuffix and also state that an absent key reads as zero. The membership number one stays true, and I only add a pointer to the new method. Code that casts the suffix by hand is not affected until it switches over, and finding such places still has to be done separately.

Tests should pin down both sides. With memberNumber absent and then explicitly null, the property is null and RequireMembershipNumber throws a message containing the key, and a status that was never set behaves the same way. For the suffix, 2147483647 and -2147483648 come back unchanged, while 2147483648 and -2147483649 throw. An absent suffix leaves the property at 0 yet makes RequireSuffix throw, and an explicit 0 is returned. A round trip through the serializer should show no additional keys, and an object without a suffix should still write 0.

@@ -12,12 +12,17 @@
     {
         /// <summary>
         /// Nullable, so a missing or null memberNumber key reads as no value rather than zero.
+        /// RequireMembershipNumber reports that case with an error that names the key.
         /// </summary>
         private System.Nullable<long> membershipNumber;
         private string firstName;
         private string lastName;
         private System.Nullable<VerifiedUserDetailsStatus> status;
-        private long suffix;
+        /// <summary>
+        /// Nullable only to tell an absent suffix from a real zero. The Suffix property still reads
+        /// as zero in both cases.
+        /// </summary>
+        private System.Nullable<long> suffix;
         private string defaultEmailAddress;
         private bool isEmailValidLoginId;
 
@@ -32,6 +37,20 @@
             {
                 this.membershipNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the membership number for code that cannot go on without one. Throws an
+        /// InvalidOperationException that names the memberNumber key when there is no value.
+        /// </summary>
+        public long RequireMembershipNumber()
+        {
+            if (!this.membershipNumber.HasValue)
+            {
+                throw CreateUnusableValueException("memberNumber", "holds no value");
+            }
+
+            return this.membershipNumber.Value;
         }
 
         [JsonProperty(PropertyName = "firstName")]
@@ -79,20 +98,56 @@
         }
 
         /// <summary>
+        /// Returns the status for code that cannot go on without one. Throws an
+        /// InvalidOperationException that names the status key when there is no value.
+        /// </summary>
+        public VerifiedUserDetailsStatus RequireStatus()
+        {
+            if (!this.status.HasValue)
+            {
+                throw CreateUnusableValueException("status", "holds no value");
+            }
+
+            return this.status.Value;
+        }
+
+        /// <summary>
         /// Read as a long, while MembershipIdentity and UserProfile use an int for the same suffix
-        /// key. Values moved between them therefore need a narrowing cast.
+        /// key. Use RequireSuffix to move a value to them, as it checks the range before narrowing.
+        /// Reads as zero when the key is absent.
         /// </summary>
         [JsonProperty(PropertyName = "suffix")]
         public long Suffix
         {
             get
             {
-                return this.suffix;
+                return this.suffix.GetValueOrDefault();
             }
             set
             {
                 this.suffix = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the suffix as an int. Throws an InvalidOperationException that names the suffix
+        /// key when it was never set or does not fit, rather than giving zero or a cut-off number.
+        /// </summary>
+        public int RequireSuffix()
+        {
+            if (!this.suffix.HasValue)
+            {
+                throw CreateUnusableValueException("suffix", "holds no value");
+            }
+
+            long value = this.suffix.Value;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                string number = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                throw CreateUnusableValueException("suffix", "is " + number + ", which does not fit in a 32-bit integer");
+            }
+
+            return (int)value;
         }
 
         [JsonProperty(PropertyName = "defaultEmailAddress")]
@@ -123,5 +178,14 @@
                 this.isEmailValidLoginId = value;
             }
         }
+
+        /// <summary>
+        /// Builds the error for a value that is needed but unusable, naming its JSON key.
+        /// </summary>
+        private static System.InvalidOperationException CreateUnusableValueException(string key, string reason)
+        {
+            return new System.InvalidOperationException(
+                "The verified user details cannot be used: " + key + " " + reason + ".");
+        }
     }
 }
